The sound balance row can only be changed by dragging its seek bar. The bar has sixteen positions, so moving the balance by exactly one is fiddly, and the titles at either end do nothing when tapped. Tapping the left or right title should move the balance one position towards that side, with the same alert, saving and sending as releasing the bar. With a headset connected, a tap should only show the headset warning and leave the bar where it is. A title whose end is already reached should be disabled. Dragging must keep working as it does now.

The row has one way in for the user: the StopTrackingTouch handler on the seek bar. GetView fills the two titles with text and a typeface, and gives them no behaviour. Any adjustment, however small, therefore has to be a drag that ends on exactly the right spot.

The content description is built as "0_", the progress and "_15", so the bar is meant to run from 0 to 15, which is sixteen positions. On a phone each of them is a narrow strip under a finger. Someone who wants the sound a touch further to the right can easily overshoot, and every release without a headset connected counts as a real change: it is saved to the program and sent. Correcting an overshoot means sending yet another value. A one-position control fits this setting well.

The titles are the natural place for it. They already sit at the two ends of the bar and already name the directions, so tapping the right one to go right needs no explanation. Separate plus and minus buttons would need a layout change and probably new texts as well. Tapping the bar itself is no alternative, since a touch there already means going to that position.

The main design question is how a tap reaches the existing behaviour. The stop handler currently mixes three things: the headset check, the optional alert, and the save and send. Setting Progress from code does not raise StopTrackingTouch, so moving the bar from a click handler would change the picture and nothing else. Copying the handler's body into a second place would let the two drift apart. I prefer to pull the body into TryApplyBalance, which takes the value and reports whether it was accepted, and let both the release and the tap call it.

Within that method the order stays as it is. The headset check comes first, then the alert with its conditions on IsSoundBalanceAlertBlocked and the PLXP and PLPSL3 levels, then the value goes into selectedProgram, SaveProgram runs, waitingVolumeValue is set and SendSBValue is called. The one shift is that the value is read from the bar before the headset check and the alert instead of after them. All of this runs in one handler call on the UI thread, so the value is the same.

The headset case is where a drag and a tap have to differ. On a drag the bar has already moved by the time the handler runs, and today it keeps that position although nothing is saved. I leave that alone, because the request is about taps and dragging should behave as before. On a tap the bar has not moved yet, so there is no reason to show a position that was refused. StepBalance therefore sets Progress only when TryApplyBalance returns true.

That leaves the question of where a step starts. It could start from selectedProgram.SBValue or from the bar. The two normally agree, but after a drag with a headset connected they do not. Suppose 7 is stored and the bar was dragged to 12 and refused. Once the headset is gone, a tap on the right title gives 13 if I count from the bar and 8 if I count from the stored value. The second would make the bar jump backwards on a tap to the right, so I count from what the user sees.

The bounds matter, because the value ends up in the program and in the command that is sent. I clamp the target between 0 and the bar's own Max, which means a tap can never produce a value that a drag could not produce already. Max is set outside these lines and is probably 15, given the description text; using the property avoids writing that number down a second time. If clamping leaves the value where it was, StepBalance returns without an alert, a save or a command.

The titles should also tell the user when there is nowhere left to go. UpdateTitleStates enables the left title only while Progress is above 0 and the right one only while it is below Max. It has to run when the view is bound, after a release and after an accepted step, and it always assigns both titles, so a view that is bound again cannot keep an old state. Whether a disabled title looks different depends on its text colour and should be checked on a device. A refused drag to the very end does disable that title while the stored value is lower, but the user can still drag again or tap the other side.

With 7 stored, the row today shows "0_7_15" and a tap on the right title has no handler here, so the description stays the same and nothing is saved. With the new behaviour the same tap computes 8, stores it in SBValue, saves the program, sends 8, moves the bar and sets the description to "0_8_15". With a headset connected, that tap shows the headset alert and the row still reads "0_7_15".

With 15 stored, and assuming Max is 15, the right title is disabled as soon as the row is bound and the left one works: a tap on it gives 14 and enables the right title again. With 0 stored it is the mirror image, and a tap on the right title gives 1. A drag released at 9 without a headset stores and sends 9 both now and afterwards, and the description is "0_9_15" either way.

To reach the titles outside GetView, I turn the two local variables into fields under the same names. The click handlers are attached by unsubscribing first and subscribing after, just as the seek bar handler is, so binding the same view twice does not make one tap count as two steps. The adapter builds the row with only the context, and the constructor signature does not change, so it needs nothing new. The static _soundBalanceDialog, which the dialog class resets to null, keeps its name and its create-on-need logic.

One consequence is that every accepted tap is a complete change, with its own save, its own command and possibly its own alert. Several quick taps mean several commands. That matches several quick releases today, and the alert is modal, so it naturally slows the user down while it is enabled. Delaying or merging taps would make a tap behave differently from a release, which is the opposite of what is wanted. The comment at the top describes what the row does, so it should mention the taps and the headset difference too.

A test should pin down a step in each direction from a middle value, checking the stored value, the sent value and the description together. It should cover both ends, where the matching title is disabled and nothing is sent, and the headset case, where a tap leaves both the bar and the program untouched. Binding the same view twice and tapping once should move the balance by one. A plain release, with and without a headset, is worth checking as well, because its code moves into the shared method.

@@ -2,7 +2,9 @@
  * List row with a seek bar for the active program's sound balance. GetView binds the bar to the
  * stored value of the program at ActiveProgramNo. Releasing the bar either warns about a connected
  * headset, or saves the value to the program, sends the matching command and shows the volume
- * dialog, possibly after a sound balance alert. The row listens to the player's TonePlayed event
+ * dialog, possibly after a sound balance alert. Tapping the left or right title moves the balance
+ * one position towards that side in the same way, except that the bar stays where it is when a
+ * headset is connected. The row listens to the player's TonePlayed event
  * and resends the latest value when it differs from the one last sent.
  */
 using Android.App;
@@ -21,7 +23,14 @@
     {
         readonly Activity _context;
 
+        /// <summary>
+        /// Number of seek bar positions that one tap on a title moves the balance.
+        /// </summary>
+        const int BalanceStep = 1;
+
         SeekBar _seekBarSoundBalance;
+        TextView _textViewSoundBalanceLeftText;
+        TextView _textViewSoundBalanceRightText;
         /// <summary>
         /// waitingVolumeValue is the last value the user set, and playedVolumeValue is the last
         /// value sent. HandleTonePlayed compares the two.
@@ -76,44 +85,89 @@
             _seekBarSoundBalance = view.FindViewById<SeekBar>(Resource.Id.seekbar_soundbalance);
             _seekBarSoundBalance.StopTrackingTouch -= SeekBarSoundBalanceStopTrackingTouch;
             _seekBarSoundBalance.StopTrackingTouch += SeekBarSoundBalanceStopTrackingTouch;
-            TextView _textViewSoundBalanceLeftText = view.FindViewById<TextView>(Resource.Id.textview_leftTitle);
+
+            // The titles step the balance. They are subscribed the same way as the seek bar.
+            _textViewSoundBalanceLeftText = view.FindViewById<TextView>(Resource.Id.textview_leftTitle);
+            _textViewSoundBalanceLeftText.Click -= LeftTitleClick;
+            _textViewSoundBalanceLeftText.Click += LeftTitleClick;
             _textViewSoundBalanceLeftText.Text = _context.Resources.GetString(Resource.String.NewSoundBalanceLState);
             _textViewSoundBalanceLeftText.Typeface = RCFontManager.Body;
 
-            TextView _textViewSoundBalanceRightText = view.FindViewById<TextView>(Resource.Id.textview_rightTitile);
+            _textViewSoundBalanceRightText = view.FindViewById<TextView>(Resource.Id.textview_rightTitile);
+            _textViewSoundBalanceRightText.Click -= RightTitleClick;
+            _textViewSoundBalanceRightText.Click += RightTitleClick;
             _textViewSoundBalanceRightText.Text = _context.Resources.GetString(Resource.String.NewSoundBalanceRState);
             _textViewSoundBalanceRightText.Typeface = RCFontManager.Body;
             _seekBarSoundBalance.Progress = selectedProgram.SBValue;
             SetContentDescriptionSeekbar();
+            UpdateTitleStates();
             return view;
         }
 
         void SeekBarSoundBalanceStopTrackingTouch(object sender, SeekBar.StopTrackingTouchEventArgs e)
         {
-            // With a headset connected, only the alert is shown. The value is neither saved nor
-            // sent, though the bar keeps its new position.
+            // The bar keeps its new position even when the value is refused.
+            TryApplyBalance(_seekBarSoundBalance.Progress);
+            SetContentDescriptionSeekbar();
+            UpdateTitleStates();
+        }
+
+        void LeftTitleClick(object sender, EventArgs e)
+        {
+            StepBalance(-BalanceStep);
+        }
+
+        void RightTitleClick(object sender, EventArgs e)
+        {
+            StepBalance(BalanceStep);
+        }
+
+        /// <summary>
+        /// Moves the balance by the given number of positions, counted from where the bar stands
+        /// and kept within the bar's range.
+        /// </summary>
+        void StepBalance(int step)
+        {
+            int current = _seekBarSoundBalance.Progress;
+            int value = Math.Max(0, Math.Min(_seekBarSoundBalance.Max, current + step));
+            if (value == current) {
+                return;
+            }
+            // The bar moves only when the value is accepted, so a refused tap leaves it alone.
+            if (TryApplyBalance(value)) {
+                _seekBarSoundBalance.Progress = value;
+                SetContentDescriptionSeekbar();
+                UpdateTitleStates();
+            }
+        }
+
+        /// <summary>
+        /// Saves and sends the value. Returns false when a headset is connected. In that case only
+        /// the headset alert is shown, and the value is neither saved nor sent.
+        /// </summary>
+        bool TryApplyBalance(int value)
+        {
             if (AppBaseActivity.IsHeadsetConnected()) {
                 _customDialog.ShowHeadsetAlert(_context);
-            } else {
-                // The alert is skipped when configuration blocks it or when the performance level
-                // is PLXP or PLPSL3.
-                if (!ConfigurationManager.Instance.IsSoundBalanceAlertBlocked && ConfigurationManager.Instance.PerformanceLevelSelected != PerformanceLevelType.PLXP && ConfigurationManager.Instance.PerformanceLevelSelected != PerformanceLevelType.PLPSL3) {
-                    if (_soundBalanceDialog == null) {
-                        _soundBalanceDialog = _customDialog.SoundBalanceDialog(_context);
-                    }
-                    _soundBalanceDialog.SetCanceledOnTouchOutside(false);
-                    _soundBalanceDialog.Show();
+                return false;
+            }
+            // The alert is skipped when configuration blocks it or when the performance level
+            // is PLXP or PLPSL3.
+            if (!ConfigurationManager.Instance.IsSoundBalanceAlertBlocked && ConfigurationManager.Instance.PerformanceLevelSelected != PerformanceLevelType.PLXP && ConfigurationManager.Instance.PerformanceLevelSelected != PerformanceLevelType.PLPSL3) {
+                if (_soundBalanceDialog == null) {
+                    _soundBalanceDialog = _customDialog.SoundBalanceDialog(_context);
                 }
-                // Saved to the program before sending, so the next GetView reads the value the bar
-                // shows.
-                var value = _seekBarSoundBalance.Progress;
-                selectedProgram.SBValue = value;
-
-                ProgramManager.SaveProgram(selectedProgram);
-                waitingVolumeValue = value;
-                SendSBValue(value);
-            }
-            SetContentDescriptionSeekbar();
+                _soundBalanceDialog.SetCanceledOnTouchOutside(false);
+                _soundBalanceDialog.Show();
+            }
+            // Saved to the program before sending, so the next GetView reads the value that was
+            // applied.
+            selectedProgram.SBValue = value;
+
+            ProgramManager.SaveProgram(selectedProgram);
+            waitingVolumeValue = value;
+            SendSBValue(value);
+            return true;
         }
 
         void SetContentDescriptionSeekbar()
@@ -121,6 +175,15 @@
             // Encodes the range ends and the current value. For example, progress 7 gives
             // "0_7_15".
             _seekBarSoundBalance.ContentDescription = "0_" + _seekBarSoundBalance.Progress + "_15";
+        }
+
+        /// <summary>
+        /// Disables the title of an end that the bar has already reached.
+        /// </summary>
+        void UpdateTitleStates()
+        {
+            _textViewSoundBalanceLeftText.Enabled = _seekBarSoundBalance.Progress > 0;
+            _textViewSoundBalanceRightText.Enabled = _seekBarSoundBalance.Progress < _seekBarSoundBalance.Max;
         }
 
         public int GetViewType()
